Modules are only ever looked for in the engine's working directory. A host that keeps its own modules somewhere else has to copy them there before the engine starts, or go without them and the settings they contribute.

Let a host name further directories to search for modules, whether it loads modules directly, sets up the settings engine itself, or starts the engine in a satellite process. The working directory must still be searched, and searched first, and a directory named twice should count once. Hosts that name no extra directories must see no change.

The module search path is fixed inside loadModules. It creates a ModuleLoader for the IDE version, puts the value of IWorkingDirectory into a list, and passes that list to LoadModules after Distinct and ToList. The only thing a caller can influence is the version. The loader already accepts a list of directories, and Distinct already guards against repeats, which does nothing useful for a list that always holds exactly one entry. So the restriction comes from this method's signature and not from the loader's interface.

The restriction spreads upwards. InitialiseSettingsEngine calls loadModules(vsVersion) and then AddSettingsFromModules, so a module outside the working directory is missing when module settings are gathered. A host cannot make up for this by loading more modules afterwards, because by then the settings step has run. The extra directories therefore have to reach loadModules through InitialiseSettingsEngine. In a satellite process InitialiseServiceLocator makes that call itself, so it has to accept them as well.

I add an optional additionalModuleDirectories parameter at the end of all three methods, with null as the default. I know that the Visual Studio and Rider initialisers call InitialiseSettingsEngine with two or three positional arguments, and that the console calls loadModules with none. All of those calls still compile and mean what they mean now, because nothing moves and the new value is last. In the satellite call I pass the argument by name, since globalConfigFilePath sits before it and should keep its own default.

One alternative is to have callers register a different IWorkingDirectory, but that swaps one directory for another and probably affects everything else that resolves the service. Another is to put a list of module directories into the service locator and read it in loadModules. That would avoid the new parameters, but it adds one more hidden ordering requirement next to the one IWorkingDirectory already imposes. A parameter makes the dependency plain at the call. I use IEnumerable of DirectoryPath so that a host can pass an array or a list, and AddRange reads it once.

Take a working directory of C:\Engine. Today every call hands the loader a list holding only C:\Engine, and there is no way to ask for D:\Modules as well. With the new lines, passing D:\Modules and C:\Engine first builds C:\Engine, D:\Modules, C:\Engine, and Distinct reduces that to C:\Engine, D:\Modules. Passing nothing, or an empty sequence, gives just C:\Engine, the same list as now. The working directory always comes first, so if the loader gives weight to order, the engine's own modules keep their place ahead of the host's.

The collapsing of repeats rests on how DirectoryPath compares, which is presumably by path value, since the present code already relies on Distinct for it. Whether two spellings of one folder count as equal is up to that type, and I don't try to normalise anything here. I also don't check that a named directory exists. How the loader treats a missing folder still has to be checked, but quietly dropping a mistyped path at this point would only hide the mistake from the host.

InitialiseServiceLocator uses the new value only in its satellite branch, because that is where it builds the settings engine. A host running the engine in its own process calls InitialiseSettingsEngine separately, as the Rider initialiser does, and passes its directories there. An argument that has no effect in one mode could surprise someone, so the summary on the method says so. The summary of loadModules also has to change, since it describes a path built from the working directory alone.

I move the building of the list into its own method, GetModuleDirectories, because loadModules creates its loader directly and returns nothing, which leaves a test little to look at. With an IWorkingDirectory registered, a test should pin three cases: null gives only the working directory, new directories follow it in the order given, and a repeat of the working directory or of another entry appears once. A further test through InitialiseSettingsEngine, with a module placed in an extra directory, would confirm that its settings reach the engine.

@@ -80,8 +80,11 @@
         /// the resident assemblies each decide which services are registered or how they are built.
         /// The supplementary initialiser is called back at two points: once within the satellite
         /// branch and once at the very end.
+        /// The additional module directories only have an effect in a satellite process, because
+        /// that is the only case in which this method builds the settings engine and loads modules.
+        /// Any other host passes them to InitialiseSettingsEngine itself.
         /// </summary>
-        public static void InitialiseServiceLocator(IDEDescriptor? ideDescriptor, FilePath solutionFilePath, bool isHostedInSatelliteProcess, bool readOnlyConfig, UIState uiState, ISupplementaryEngineInitialiser initialiser, FilePath[] assembliesResidentInIDE)
+        public static void InitialiseServiceLocator(IDEDescriptor? ideDescriptor, FilePath solutionFilePath, bool isHostedInSatelliteProcess, bool readOnlyConfig, UIState uiState, ISupplementaryEngineInitialiser initialiser, FilePath[] assembliesResidentInIDE, IEnumerable<DirectoryPath> additionalModuleDirectories = null)
         {
             // This is null when no descriptor is given or when the descriptor carries no version.
             // Both of the version checks below then fail, because a lifted comparison with null
@@ -209,7 +212,10 @@
 
                 // This must follow the IWorkingDirectory registration above, because module
                 // loading inside the settings engine resolves that service.
-                InitialiseSettingsEngine(readOnlyConfig ? ClientSettingsMode.ExecutionHostNoConfigSave : ClientSettingsMode.ExecutionHost, ideVersion);
+                InitialiseSettingsEngine(
+                    readOnlyConfig ? ClientSettingsMode.ExecutionHostNoConfigSave : ClientSettingsMode.ExecutionHost,
+                    ideVersion,
+                    additionalModuleDirectories: additionalModuleDirectories);
                 // Runs once the settings engine and its modules are in place, and before the
                 // solution is opened.
                 initialiser.PerformSatelliteProcessConfigurationInitialisation();
@@ -331,27 +337,44 @@
         }
         
         /// <summary>
-        /// Builds the module search path from the registered working directory, so
-        /// IWorkingDirectory must already be in the locator. Distinct removes repeated paths before
-        /// the loader receives the list.
+        /// Loads the modules from the working directory and from any additional directories the
+        /// host names. IWorkingDirectory must already be in the locator.
         /// </summary>
-        public static void loadModules(IDEVersion? visualStudioVersion = null)
+        public static void loadModules(IDEVersion? visualStudioVersion = null, IEnumerable<DirectoryPath> additionalModuleDirectories = null)
         {
             var moduleLoader = new ModuleLoader(visualStudioVersion);
+
+            moduleLoader.LoadModules(GetModuleDirectories(additionalModuleDirectories));
+        }
+
+        /// <summary>
+        /// Builds the module search path. The registered working directory always comes first,
+        /// followed by the additional directories in the order given. Distinct removes repeated
+        /// paths, so a host may safely name the working directory again.
+        /// </summary>
+        public static List<DirectoryPath> GetModuleDirectories(IEnumerable<DirectoryPath> additionalModuleDirectories)
+        {
             var directoryPaths = new List<DirectoryPath>
             {
                 ServiceLocator.Get<IWorkingDirectory>().Value
             };
-            
-            moduleLoader.LoadModules(directoryPaths.Distinct().ToList());
+
+            // Null means that the host has no module directories of its own.
+            if (additionalModuleDirectories != null)
+            {
+                directoryPaths.AddRange(additionalModuleDirectories);
+            }
+
+            return directoryPaths.Distinct().ToList();
         }
 
         /// <summary>
         /// Registers the settings containers and the settings block, then loads modules so that
         /// they can contribute their settings. Only after that is the finished engine registered
-        /// and the global configuration loaded.
+        /// and the global configuration loaded. Modules in the additional directories contribute
+        /// their settings in the same way as those in the working directory.
         /// </summary>
-        public static void InitialiseSettingsEngine(ClientSettingsMode mode, IDEVersion? vsVersion, FilePath globalConfigFilePath = null)
+        public static void InitialiseSettingsEngine(ClientSettingsMode mode, IDEVersion? vsVersion, FilePath globalConfigFilePath = null, IEnumerable<DirectoryPath> additionalModuleDirectories = null)
         {
             var clientSettings = new ClientSettings();
             ServiceLocator.Instance.AddInstance(clientSettings);
@@ -371,7 +394,7 @@
             
             // The modules must be loaded first, because AddSettingsFromModules reads settings from
             // the modules they bring in.
-            loadModules(vsVersion);
+            loadModules(vsVersion, additionalModuleDirectories);
             settingsEngine.AddSettingsFromModules(vsVersion);
             
             // The engine is registered only once it holds the block, the containers and the module
